Every scheme added through the identity authentication builder takes its app id, secret and authority from the single unnamed set of shared identity options. A host that needs schemes for two registered applications cannot keep a second set and point a builder at it; it has to override the values by hand in each scheme's action. Let a builder be constructed for a chosen named set of shared options, used by both its OIDC-cookie and JWT bearer schemes. Builders constructed without a name must keep reading the unnamed set exactly as now, and caller overrides must still win.

Both wrapper actions obtain the shared settings with `sp.GetRequiredService<IOptions<IdentityAuthenticationOptions>>().Value`. `IOptions<T>.Value` only ever yields the unnamed instance, so whatever a host has configured under another name is out of reach here. The constructor takes nothing but the `AuthenticationBuilder`, so a builder has no way to say which set of shared values it stands for.

The options system already has the notion I need. A host can configure `IdentityAuthenticationOptions` under a name such as "partner" with the ordinary named configuration calls, and that instance sits beside the unnamed one. The missing piece is that this class never asks for it. The caller's action can compensate, since it runs after the copy, but then every scheme belonging to the second application repeats the same assignments, and forgetting one quietly leaves a value from the wrong application in place.

I put the choice on the builder and not on each scheme method. The shared options describe one application, and a builder that chains several schemes is the natural unit for that: an OIDC-cookie scheme and the JWT scheme it goes with should agree on where their values come from. Another parameter on the `Add` methods would widen the overload set with yet another string beside the scheme names, and would let two schemes in one chain drift apart by accident.

Another tempting route is to look up the options under the scheme name automatically and fall back to the unnamed ones. I reject that because the options system does not report whether a name was ever configured; asking for an unknown name simply creates an instance. Telling "configured" from "not configured" would mean inspecting values or registrations, and a validator that ignores the name could start failing for hosts that work today. An explicit name leaves no guesswork.

So there is a second constructor taking `optionsName`, and the existing one chains to it with the default name. The registration extension in this project constructs the class with `services.AddAuthentication()` alone, and that call keeps compiling and keeps meaning the unnamed set. Because the class is internal, a host gets at the new choice only once that extension accepts a name and passes it on, which is probably the next step. What belongs here is that the builder honours the name everywhere it reads shared values.

The lookup moves into one private method, `GetSharedOptions`, because both wrappers need the same decision and a branch repeated in two lambdas is easy to update in only one. For the default name it still goes through `IOptions<T>.Value`. I could send everything through `IOptionsMonitor<T>`, since `Get` with the default name also returns an unnamed instance, but the two services keep separate caches and only the monitor follows configuration reloads. Existing builders should not change source as a side effect. For any other name `IOptions<T>` is no help, so the monitor it is. `IOptionsSnapshot<T>` also takes names but is scoped, and scheme options are probably built from a provider where resolving a scoped service is wrong; the monitor is a singleton.

Take a host whose unnamed options have `AppId` "web" and whose options named "partner" have `AppId` "partner-api". Under the present lines a JWT scheme starts with `AppId` "web" whatever builder adds it, and the caller has to replace it. Under the new lines a builder constructed with "partner" reaches `Get("partner")`, so the scheme starts with "partner-api", while one constructed without a name still reads `Value` and starts with "web". If the caller's action then sets `AppId` to "custom", the result is "custom" in both cases, because the action still runs after the copy.

A misspelt name deserves a thought. With "partnr", `Get` does not throw for lack of configuration; it returns an instance holding the class defaults plus whatever is configured for all names. The scheme then receives those values. I do not add a check in this class, because it cannot tell a deliberate partial configuration, finished off by the caller's action, from a mistake. Validation registered for the named instance does run on that `Get`, which is the right place for a host to insist on complete values.

For the name itself, null is refused with an `ArgumentNullException`, in the same form the builder argument uses. An empty string is accepted, because it is precisely the default name in the options library, and it leads to the unnamed instance like the one-argument constructor. There is one language snag: the project has a namespace ending in `Options`, so a bare `Options.DefaultName` inside this namespace would bind to that namespace and not to the library class. A using alias, `MicrosoftOptions`, sidesteps it and keeps the comparison readable.

Timing has to stay as it is. The call to `GetSharedOptions` sits inside the wrapper action, so shared options are still resolved when the scheme options are built and still include configuration queued later. The long comment explaining this moves to the shared method, where it holds for both paths, and the opening file comment now says which instance is read so that it does not mislead.

Tests should configure an unnamed and a named set with different values, then build scheme options through both kinds of builder. I want it pinned that the named builder feeds its values to the OIDC-cookie scheme and the JWT scheme alike, that the one-argument constructor and an empty name both give the unnamed values, and that the caller's action still overrides a named value. Configuring the named set after adding the scheme is worth a case too, since it guards the late lookup, and a null name should throw with `optionsName` as the parameter.

@@ -5,13 +5,17 @@
  * then pass a wrapper action to the AuthenticationBuilder extension of the same name. When the
  * scheme options are built, the wrapper resolves the shared options, copies the three values and
  * only then runs the caller's action, so the caller can override any of them. Each method returns
- * this for chaining.
+ * this for chaining. The shared options are the unnamed instance unless the builder is constructed
+ * with an options name; every scheme added through such a builder reads that named instance.
  */
 using System;
 using Privifen.Identity.Authentication.Options;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+// Inside this project's namespaces the bare name Options means the Options namespace, not the
+// library class, so the class gets an alias.
+using MicrosoftOptions = Microsoft.Extensions.Options.Options;
 
 namespace Privifen.Identity.Authentication.Extensions;
 
@@ -20,10 +24,23 @@
 {
     #region Constructors
 
+    /// <summary>Creates a builder whose schemes read the unnamed shared options.</summary>
     public IdentityAuthenticationBuilder(AuthenticationBuilder builder)
+        : this(builder, MicrosoftOptions.DefaultName)
     {
-        // A null builder fails here at construction rather than at the first scheme registration.
+    }
+
+    /// <summary>Creates a builder whose schemes read the shared options with the given name.</summary>
+    /// <param name="builder">The authentication builder that receives the schemes.</param>
+    /// <param name="optionsName">
+    /// Name of the <see cref="IdentityAuthenticationOptions"/> instance to read. An empty string is
+    /// the default name and selects the unnamed instance.
+    /// </param>
+    public IdentityAuthenticationBuilder(AuthenticationBuilder builder, string optionsName)
+    {
+        // A null argument fails here at construction rather than at the first scheme registration.
         Builder = builder ?? throw new ArgumentNullException(nameof(builder));
+        OptionsName = optionsName ?? throw new ArgumentNullException(nameof(optionsName));
     }
 
     #endregion
@@ -31,6 +48,12 @@
     #region Properties
 
     public AuthenticationBuilder Builder { get; }
+
+    /// <summary>
+    /// Name of the shared <see cref="IdentityAuthenticationOptions"/> instance that every scheme
+    /// added through this builder starts from.
+    /// </summary>
+    public string OptionsName { get; }
 
     #endregion
 
@@ -59,11 +82,9 @@
                 (IdentityAuthenticationOidcCookieOptions options,
                     IServiceProvider sp) =>
                 {
-                    // Resolved when the scheme options are built, not when the scheme is
-                    // registered, so this reads the final shared options, including the steps
-                    // queued by later calls. Reading Value also runs any registered
-                    // IValidateOptions for the unnamed instance.
-                    IdentityAuthenticationOptions authOptions = sp.GetRequiredService<IOptions<IdentityAuthenticationOptions>>().Value;
+                    // Must stay inside this action: the shared options are complete only once the
+                    // scheme options are being built.
+                    IdentityAuthenticationOptions authOptions = GetSharedOptions(sp);
 
                     options.AppId = authOptions.AppId;
                     options.AppSecret = authOptions.AppSecret;
@@ -96,7 +117,7 @@
                 {
                     // Same order as the OIDC-cookie path: shared values are copied first, then the
                     // caller's action can override them.
-                    IdentityAuthenticationOptions authOptions = sp.GetRequiredService<IOptions<IdentityAuthenticationOptions>>().Value;
+                    IdentityAuthenticationOptions authOptions = GetSharedOptions(sp);
 
                     options.AppId = authOptions.AppId;
                     options.AppSecret = authOptions.AppSecret;
@@ -108,5 +129,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the shared options that supply AppId, AppSecret and Authority to the schemes of this
+    /// builder.
+    /// </summary>
+    private IdentityAuthenticationOptions GetSharedOptions(IServiceProvider sp)
+    {
+        // Called when the scheme options are built, not when the scheme is registered, so this
+        // reads the final shared options, including the steps queued by later calls. Either lookup
+        // also runs any registered IValidateOptions for the instance it reads.
+        if (OptionsName == MicrosoftOptions.DefaultName)
+            return sp.GetRequiredService<IOptions<IdentityAuthenticationOptions>>().Value;
+
+        // IOptions only knows the unnamed instance. The monitor is a singleton, so unlike
+        // IOptionsSnapshot it can be resolved from the root provider as well.
+        return sp.GetRequiredService<IOptionsMonitor<IdentityAuthenticationOptions>>().Get(OptionsName);
+    }
+
     #endregion
 }
